The avatar picker on the profile panel can only be changed by dragging the scroll. There is no way to step to the neighbouring avatar with a tap or a key. The hardware back key and Escape do nothing. Return cannot buy the centred avatar.

Wanted:
- Optional left and right arrow buttons that step exactly one avatar along the scroll and hide at either end.
- Left and right arrow keys that do the same.
- Escape or back behaves like the close button.
- Return opens the purchase popup, or confirms it.
- None of the keys react while the name field is being typed in.

Today the selection comes from a single path. UICenterOnChild fires onCenter, and OnCenter copies the centred item's ID into selectedAvatarID and redraws. The scroll therefore has to be dragged until the wanted avatar snaps into the middle. On a phone with a row of small avatars that is fiddly, and on a desktop or TV build with a keyboard there is no way to pick at all. SelectCurrentAvatar already shows that centring a given item from code works, through centerOnChild.CenterOn with the item's cashedTransform. Stepping is just a matter of choosing the right neighbour and centring it the same way.

The first real question is what "next" means. avatarViews is an inspector list, and nothing in the file says its order matches the order the items appear in. The scroll is probably laid out by a grid, so the visual order comes from the items' positions, not from the list. If I stepped through the list, the right arrow could send the scroll left.

Here is an example. Say the list holds ID 0 at localPosition.x 0, ID 1 at -200 and ID 2 at 200. Stepping through the list, "next" from ID 0 gives ID 1, which sits to the left. Ordering by cashedTransform.localPosition.x gives ID 1, ID 0, ID 2, so "next" from ID 0 is ID 2 and "previous" is ID 1, as the eye expects. The items share a parent under the scroll, so comparing local x is meaningful. I build that ordering fresh, from a copy of avatarViews sorted on local x, each time it is needed. The list is small, and this avoids going stale if the layout changes.

Stepping clamps at the ends instead of wrapping. In the example, "previous" from ID 1 at index 0 does nothing. Wrapping would make the scroll fly across the whole row, which looks like a glitch in a centred scroll. The arrow buttons mirror the clamp. The previous arrow is hidden at index 0 and the next arrow at the last index, so the player can see when the end is reached. The buttons are optional fields. Existing scenes and test setups do not assign them, so the arrow refresh returns early when both are unset. Each one is otherwise checked the way the file already treats continueLabel, with a plain truthiness test.

Stepping must not happen while the buy popup is open. The popup shows the price and picture of the selected avatar, and UnlockAvatar charges for selectedAvatarID. If the selection could slide underneath the open popup, Return would buy a different avatar from the one pictured. So the step routine returns early when buyPopup is active, and the arrow refresh hides both arrows in that state. ShowBuyPopup and CloseBuyPopup both refresh the arrows right after toggling the popup, so they reappear when the popup goes away. UnlockAvatar already calls UpdateView and then CloseBuyPopup, so the arrows come back there too. ShowPanel calls CloseBuyPopup and UpdateView, so opening the panel leaves them in the right state.

There is also a timing question in how the step records its choice. I set selectedAvatarID to the target before calling CenterOn, then call UpdateView. UICenterOnChild probably invokes onCenter straight from CenterOn, but I would rather not depend on that. If the callback came later, a second quick press would still step from the old item and land on the same neighbour again. The price labels and arrows would also lag behind the scroll. Setting the ID first and redrawing at once avoids both. If onCenter does fire, it writes the same ID and redraws again, which is harmless.

The index lookup returns -1 when selectedAvatarID matches no item. That can happen before the first centring, because the field starts at 0 and the Start coroutine only centres after WaitForEndOfFrame. In that case the step does nothing and both arrows hide. That beats guessing a starting point.

Keyboard handling belongs in Update, behind the existing isOpen early return. A closed panel should not react to keys, and the create-profile and edit variants are probably never open together. The comment above that return says only scaling and fading are gated. It has to mention the keys as well, or it becomes misleading.

I use GetKeyDown rather than GetKey, so holding an arrow moves one avatar instead of racing through the row every frame. The name field is the main trap. ShowPanel on the create-profile variant sets inputField.isSelected. While the player types, arrows move the caret and Return submits the text, so none of this handling may run then. The key handler returns at once when inputField.isSelected is true.

Escape maps to ClosePanel, which is exactly what the close button event does. Escape is also the Android back key, so back gets the staged behaviour the close button already has. An open popup is closed first. A locked selection offers the popup instead of closing. An unlocked selection is saved and the panel fades out. I considered a separate back path that simply fades the panel. It would bypass the rule that only an unlocked avatar is committed, and it would skip SendCloseEditProfile, so a second closing route would drift from the first. Calling ClosePanel keeps one definition of closing. ClosePanel sets isOpen to false on success, so later frames stop reading keys.

Return, and the keypad enter key, drive the purchase flow. With the popup open they call UnlockAvatar. That either buys the avatar, or, when gold is short, sends click 3 and closes the popup, the same as the popup's own button. With the popup closed they call ShowBuyPopup, which already opens only for a locked avatar, so on an unlocked one Return does nothing. I chose not to let Return commit and close on an unlocked avatar. That would make it a second close key, and Escape already covers that.

Beyond the new code, a few things need updating. The header comment should describe stepping and the keys. The doc comment on selectedAvatarID says it holds whatever UICenterOnChild last centred, which is no longer the only source. The two new public methods for the arrow buttons are what scenes will wire up, so their names are the ones a designer sees in the button's OnClick list. Nothing existing changes signature. ShowPanel, ClosePanel, UnlockAvatar, SetPlayerName and IsOpen behave as before when no key is pressed and no arrow is assigned. So the existing profile tests should be unaffected.

A test should place three items whose list order differs from their x order, as in the example above. From ID 0, stepping next should select ID 2 and stepping previous should select ID 1. A further previous from ID 1 should leave the selection alone. With arrow objects assigned, the previous arrow should be inactive at the leftmost item and the next arrow at the rightmost. After ShowBuyPopup on a locked avatar, a step should not change selectedAvatarID and both arrows should be hidden. After CloseBuyPopup they should come back. Key input is awkward to fake in edit-mode tests, so the key paths are best checked by confirming they only delegate to ClosePanel, UnlockAvatar and ShowBuyPopup, whose behaviour the existing tests already pin down.

@@ -6,6 +6,10 @@
  * UpdateView redraws names, lock icons and prices from AppInfo and AvatarImageManager; it runs on
  * updateView broadcasts and after the selection changes. Closing commits the selected avatar only
  * when it is unlocked; otherwise the buy popup is offered first.
+ * The selection can also be stepped one avatar left or right, from optional arrow buttons or the
+ * arrow keys, in the order the items sit along the scroll. While the panel is open and the name
+ * field is not being typed in, Escape acts as the close button and Return opens or confirms the
+ * buy popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +33,13 @@
 	public Camera camera_;
 	public UICenterOnChild centerOnChild;
 
+	/// <summary>
+	/// Optional arrow buttons that step the selection one avatar left or right. Each is hidden
+	/// when there is no avatar on its side, and both are hidden while the buy popup is open.
+	/// </summary>
+	public GameObject previousButton;
+	public GameObject nextButton;
+
 	public List<AvatarScrollItemView> avatarViews;
 	public AvatarImageList avatarItemsList;
 
@@ -43,8 +54,8 @@
 	private Vector3 screenPosition; 
 	private float aCom;
 	/// <summary>
-	/// ID of the avatar item that UICenterOnChild last centred; this is the avatar that gets
-	/// priced, bought or saved.
+	/// ID of the avatar item that UICenterOnChild last centred, or that the arrow buttons or keys
+	/// last stepped to; this is the avatar that gets priced, bought or saved.
 	/// </summary>
 	private int selectedAvatarID;
 
@@ -130,10 +141,12 @@
 		// update alpha
 		this.mainPanel.alpha = Mathf.Lerp(this.mainPanel.alpha, this.alpha, 20 * Time.unscaledDeltaTime);
 		
-		// Item scaling and fading run only while the panel is open, though the panel alpha keeps
-		// easing every frame.
+		// Item scaling and fading, and the keyboard, run only while the panel is open, though the
+		// panel alpha keeps easing every frame.
 		if (!this.isOpen)
 			return;
+
+		this.HandleKeys();
 		
 		// Recomputed each frame, so a changed screen width moves the centre reference.
 		this.centerScreen.x =  Screen.width / 2f;
@@ -147,6 +160,37 @@
 		
 	}
 	
+	// keyboard and back button navigation
+	private void HandleKeys()
+	{
+		// Typing a name must not move the scroll or buy anything.
+		if (this.inputField.isSelected)
+			return;
+
+		// Escape is also the Android back button. It behaves like the close button, so an open
+		// popup is closed first and a locked selection offers the popup.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			this.ClosePanel();
+			return;
+		}
+
+		// Return confirms an open popup, otherwise offers it for a locked avatar.
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			if (this.buyPopup.activeSelf)
+				this.UnlockAvatar();
+			else
+				this.ShowBuyPopup();
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+			this.SelectPreviousAvatar();
+		else if (Input.GetKeyDown(KeyCode.RightArrow))
+			this.SelectNextAvatar();
+	}
+
 	public void SetPlayerName()
 	{
 		// Empty input leaves the stored name unchanged. Non-empty input is saved upper-cased, and
@@ -199,6 +243,8 @@
 		this.buyButton.SetActive(AvatarImageManager.Instance.IsLocked(this.selectedAvatarID));
 		
 		this.avatarOnPopup.mainTexture = this.avatarItemsList.GetNormalAvatar(this.selectedAvatarID);
+
+		this.UpdateArrowButtons();
 	}
 	
 	// updates avatar view scale
@@ -249,18 +295,98 @@
 		// Null when no item has the given ID.
 		return null;
 	}
+
+	// arrow button: step the selection one avatar to the left
+	public void SelectPreviousAvatar()
+	{
+		this.StepSelection(-1);
+	}
+
+	// arrow button: step the selection one avatar to the right
+	public void SelectNextAvatar()
+	{
+		this.StepSelection(1);
+	}
+
+	// Centres the avatar that lies 'step' places from the selection along the scroll. Stepping
+	// stops at the first and last avatar instead of wrapping, and does nothing while the buy popup
+	// is open, because the popup shows the price and picture of the selected avatar.
+	private void StepSelection(int step)
+	{
+		if (this.buyPopup.activeSelf)
+			return;
+
+		List<AvatarScrollItemView> ordered = this.GetOrderedAvatarViews();
+		int index = this.IndexOfSelected(ordered);
+		if (index < 0)
+			return;
+
+		int target = index + step;
+		if (target < 0 || target >= ordered.Count)
+			return;
+
+		AvatarScrollItemView view = ordered[target];
+		// The ID is taken at once so that a quick second step starts from this item even before
+		// the centring callback arrives, and the view is redrawn here so prices and arrows follow.
+		this.selectedAvatarID = view.ID;
+		this.centerOnChild.CenterOn(view.cashedTransform);
+		this.UpdateView();
+	}
+
+	// Avatar views in the order they sit along the scroll, left to right. The list order is not
+	// relied on; the item positions decide.
+	private List<AvatarScrollItemView> GetOrderedAvatarViews()
+	{
+		List<AvatarScrollItemView> ordered = new List<AvatarScrollItemView>(this.avatarViews);
+		ordered.Sort(delegate(AvatarScrollItemView a, AvatarScrollItemView b)
+		{
+			return a.cashedTransform.localPosition.x.CompareTo(b.cashedTransform.localPosition.x);
+		});
+		return ordered;
+	}
+
+	// Position of the selected avatar in the ordered list, or -1 when no item has its ID.
+	private int IndexOfSelected(List<AvatarScrollItemView> ordered)
+	{
+		for (int i = 0; i < ordered.Count; i++)
+		{
+			if (ordered[i].ID == this.selectedAvatarID)
+				return i;
+		}
+
+		return -1;
+	}
+
+	// Shows each arrow only when there is an avatar on its side and the buy popup is closed.
+	// Either arrow may be left unassigned.
+	private void UpdateArrowButtons()
+	{
+		if (!this.previousButton && !this.nextButton)
+			return;
+
+		List<AvatarScrollItemView> ordered = this.GetOrderedAvatarViews();
+		int index = this.IndexOfSelected(ordered);
+		bool canStep = index >= 0 && !this.buyPopup.activeSelf;
+
+		if (this.previousButton)
+			this.previousButton.SetActive(canStep && index > 0);
+		if (this.nextButton)
+			this.nextButton.SetActive(canStep && index < ordered.Count - 1);
+	}
 	
 	public void ShowBuyPopup()
 	{
 		if (AvatarImageManager.Instance.IsLocked (this.selectedAvatarID)) 
 		{
 			this.buyPopup.SetActive(true);
+			this.UpdateArrowButtons();
 		}
 	}
 	
 	public void CloseBuyPopup()
 	{
 		this.buyPopup.SetActive(false);
+		this.UpdateArrowButtons();
 	}
 	
 	// покупка аватара
